When an Android test fails, the failure message says too little. The interstitial loop reports only "Expected False, Actual True", with no game-over number. The offline leaderboard checks report only a match count. Neither shows the printed output that explains the failure.

Two kinds of check give poor messages today. In the ads test, the loop over six game overs calls `Assert.Equal(i == 6, Printed().Contains("interstitial shown"))`. If the fourth game over wrongly shows an ad, xUnit reports a mismatch between two booleans. It does not say which iteration failed or what was printed, and the output is gone because `Printed()` clears the buffer. In the offline leaderboard test, `Assert.Single(Regex.Matches(...))` is used twice. On failure it reports the number of items and the matched substrings, which are all the same text. It does not show the surrounding output that would explain why the warning repeated or was missing.

The remedy is to keep the printed text in a local variable and pass a message that includes it. xUnit's `Assert.Equal` takes no message, so I switch to `Assert.True(condition, message)` with exactly the same condition. For the loop, the condition is `shown == (i == 6)`, the same comparison as before. For the offline checks, it is a match count equal to 1, which is exactly what `Assert.Single` demanded. No check gets looser, and the regex patterns stay as they are.

Nothing outside the test changes, and passing runs behave the same. The existing comment about `Printed` being cleared before each game over is still true, because I only capture its result instead of using it inline. Each offline message names which click it belongs to, first or second, so the two assertions cannot be confused.

Two examples. Suppose the first offline click prints the warning twice. Today the output is roughly "The collection contained 2 items" plus two identical matches. With the change it reads "first offline click: expected 1 connectivity warning, got 2. Printed:" followed by the whole output of that click. Now suppose game over 4 shows an interstitial. Today the message is "Expected: False, Actual: True". With the change it reads "game over 4: expected interstitial not shown, printed:" followed by that game over's output.

@@ -59,14 +59,16 @@
 		GooglePlayConnection.instance.offline = true;
 		Do("click Button_Leaderboard");
 		string printed = Printed();
-		Assert.Single(Regex.Matches(printed, "Connectivity Failure. Try again after some time."));
+		int warnings = Regex.Matches(printed, "Connectivity Failure. Try again after some time.").Count;
+		Assert.True(warnings == 1, $"first offline click: expected 1 connectivity warning, got {warnings}. Printed:\n{printed}");
 		Assert.DoesNotContain("leaderboard leaderboard_easy", printed);
 		// A second click still plays the tap sound and warns exactly once more, so warnings do not
 		// pile up across clicks.
 		Do("click Button_Leaderboard");
 		printed = Printed();
 		Assert.Contains("sound: tap", printed);
-		Assert.Single(Regex.Matches(printed, "Connectivity Failure"));
+		warnings = Regex.Matches(printed, "Connectivity Failure").Count;
+		Assert.True(warnings == 1, $"second offline click: expected 1 connectivity warning, got {warnings}. Printed:\n{printed}");
 	}
 
 	[Fact]
@@ -116,7 +118,9 @@
 			GameOver();
 			// Printed is cleared before each game over, so only that game over's output is
 			// checked. Of six game overs, only the sixth shows an interstitial.
-			Assert.Equal(i == 6, Printed().Contains("interstitial shown"));
+			string gameOver = Printed();
+			bool shown = gameOver.Contains("interstitial shown");
+			Assert.True(shown == (i == 6), $"game over {i}: expected interstitial {(i == 6 ? "shown" : "not shown")}, printed:\n{gameOver}");
 		}
 	}
 
